The recovery guide lists several methods, but it leaves people on their own once one of them fails. After the last step nothing says where to go next, and the list does not show which methods have already been tried, so someone with a dead PC has to keep track by hand. Let the user say under the steps that a method did not help, and go straight to the next one that makes sense for their board. Mark failed methods in the list, allow the marks to be cleared, and start fresh when a board is set. The phone data must stay as it is.

The guide treats every method as a separate page. Select fills StepList with one StepRow per step, sets BoardNote, redraws the diagram and stops there. Inside the control, the user's only way to another method is the PointerPressed handler on a list row. That suits someone browsing, but this screen is for someone whose machine does not start, and that person works through the methods one after another.

The cause is that the control keeps just one piece of progress, the _selected string. It knows what is highlighted now and nothing about what came before. BuildList can therefore only draw a row as active, crossed out or plain. A method that failed ten minutes ago looks exactly like one that has never been opened.

So I need a small amount of extra state: the ids of methods marked as not helping. A HashSet of strings with ordinal comparison fits, because ids are fixed keys and marking the same method twice should do nothing. I keep it in the instance, next to _selected, since it belongs to one run through the guide and needs no saved form.

The next question is when that state ends. SetBoard already restarts the guide by choosing _selected again from the board flags, either "a3b" or "a1". Marks that outlived that restart would describe a run that is over, so I clear them in the same place. Re-selecting the current method does not touch them, which means a redraw of the same page keeps the marks.

Choosing the next method is more than taking the following index. A board known to have no rear button makes a3a pointless, and BuildList already crosses that row out. Sending the user there after a failure would be worse than sending them nowhere. The rule is currently written out both in BuildList and in the "off" entry of PhoneMethods, and I would need it twice more, so I give it one home in a static Missing helper that takes the board as a parameter. A null RearClearCmos still counts as available, exactly as the comparison with false does today.

The second exception is a5, loading a saved profile. That only works when the BIOS screen opens, and a user who has just said that a method did not help probably has no picture at all. Offering it as the next attempt would be a dead end. It stays in the list and can be opened by hand. It is only left out of the automatic succession.

The search begins just after the current method and wraps round to the front. Wrapping matters because the guide does not always start at the top. On a board with a jumper and no rear button SetBoard starts at "a3b", so a plain forward walk would never suggest a1 or a2. With wrapping, that board goes from a3b to a4, a6, a7, a1 and a2, and then has nothing left. With unknown flags the run from a1 goes through a2, a3a, a3b, a4, a6 and a7.

Take RearClearCmos false and Clrtc true as a concrete case. At present, opening a3b shows its steps and its note, and the list highlights that one row. If it fails, the user must pick a4 alone, and a3b then loses its highlight and looks untouched. With the new behaviour a button under the steps names a4. Pressing it puts "a3b" in the set, selects a4, and the a3b row carries a ✗. On a2, with the others marked, NextMethod returns null and a short sentence replaces the button.

That sentence says there is no further method to check. It does not claim that everything has been tried, because a5 may well be unopened and the current method is not marked either. I do not mark the last method, since there is nowhere to move on to.

A mistaken press needs a way back. I considered an undo for each method, but that would need its own wording and would only appear on a method that is already marked. One button that clears all marks and stays on the current method is simpler. It appears as soon as the set is not empty, so it also serves at the end of the run, when someone wants to go round again.

I put these controls in StepList, after the steps, and not in a new named element of the page. StepList is already emptied and refilled on every Select, so the buttons always match the selected method without extra bookkeeping. They are real Button controls rather than grids with pointer handlers, so they can be focused and pressed from the keyboard. Pressing one removes it from the tree as Select rebuilds the list. Where the focus lands afterwards should be tried by hand.

On a method the board cannot use, I add nothing under the steps. If a user opens the crossed-out a3a row out of curiosity, asking whether it helped makes no sense, and marking it would record an attempt that could not have happened. In the list, the ✗ gets its own column, and only on marked rows. An always-present empty column would still take up the grid's ColumnSpacing and narrow every title.

PhoneMethods is static and I leave its result alone. The call that builds the phone package passes only d.Board, so it has no marks to report, and a new key could surprise whatever reads the dictionaries. The "off" entry gets the same boolean through Missing as it does from the written-out comparison. The new texts go through T with Polish fallbacks, so they display even before the translation files gain the new keys, which probably needs a separate step.

Tests should pin down the succession: the full order from a1 with unknown flags, the order from a3b without a rear button, and null once the candidates run out. They should also check that a3a is never offered when RearClearCmos is false, that a5 is never offered at all, and that SetBoard empties the marks. For the phone, it is enough to compare "off" for a3a across the false and null flags. The rest is visual: the ✗ on marked rows, the wrapping of a long button text in a narrow window, and the clear button appearing after the first mark.

@@ -90,6 +90,11 @@
     /// The method highlighted in the list. Resume redraws it.
     /// </summary>
     private string _selected = "a1";
+    /// <summary>
+    /// Ids of the methods the user marked as not helping. They live only in memory and are cleared
+    /// by SetBoard, which starts the guide over.
+    /// </summary>
+    private readonly HashSet<string> _tried = new(StringComparer.Ordinal);
 
     public BiosResetGuide()
     {
@@ -121,6 +126,8 @@
     {
         // Null is treated as an empty name, which falls through to the no-vendor entry.
         _board = Lookup(board ?? "");
+        // The guide starts over here, so marks from the previous run no longer apply.
+        _tried.Clear();
         // Płyta bez przycisku na panelu tylnym, ale ze zworką: zaczynamy od zworki. Inaczej od A1.
         _selected = _board.RearClearCmos == false && _board.Clrtc == true ? "a3b" : "a1";
         // Builds the rows first so the list exists even before Select runs.
@@ -160,7 +167,7 @@
             ["title"] = T(m.TitleKey, m.TitlePl),
             ["steps"] = StepsFor(m.Id, b).ToList(),
             ["note"] = NoteFor(m.Id, b),
-            ["off"] = m.Id == "a3a" && b.RearClearCmos == false,
+            ["off"] = Missing(m.Id, b),
             ["first"] = m.Id == first,
         }).ToList();
     }
@@ -204,8 +211,34 @@
     }
 
     /// <summary>
-    /// Recreates every row on each call, so highlight and strike-through always reflect the current
-    /// _selected and _board.
+    /// True only when the board is known to lack the part the method needs. A null flag means
+    /// unknown and counts as available.
+    /// </summary>
+    private static bool Missing(string id, BoardHelp b) => id == "a3a" && b.RearClearCmos == false;
+
+    /// <summary>
+    /// The method to try when id did not help, or null when none is left. Walks Methods in array
+    /// order from the one after id and wraps round, because the guide may start in the middle. From
+    /// a1 with unknown flags the order is a2, a3a, a3b, a4, a6, a7. From a3b on a board without a
+    /// rear button it is a4, a6, a7, a1, a2.
+    /// </summary>
+    private Method? NextMethod(string id)
+    {
+        int at = Array.FindIndex(Methods, m => m.Id == id);
+        // Starts at 1 and stops before a full circle, so id itself is never returned.
+        for (int i = 1; i < Methods.Length; i++)
+        {
+            var m = Methods[(at + i) % Methods.Length];
+            // a5 needs a BIOS screen that already opens, so it is no next try after a failure.
+            if (m.Id == "a5" || Missing(m.Id, _board) || _tried.Contains(m.Id)) continue;
+            return m;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recreates every row on each call, so highlight, strike-through and the ✗ marks always
+    /// reflect the current _selected, _board and _tried.
     /// </summary>
     private void BuildList()
     {
@@ -214,7 +247,8 @@
         {
             // A row is crossed out only when the board is known to lack a rear button. A null flag
             // leaves it enabled.
-            bool off = m.Id == "a3a" && _board.RearClearCmos == false;
+            bool off = Missing(m.Id, _board);
+            bool tried = _tried.Contains(m.Id);
             bool active = m.Id == _selected;
 
             var row = new Grid
@@ -252,6 +286,21 @@
             Grid.SetColumn(text, 1);
             row.Children.Add(text);
 
+            // The third column exists only on marked rows, so the others lose no width to spacing.
+            if (tried)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                var mark = new TextBlock
+                {
+                    Text = "✗", FontSize = 12.5,
+                    Foreground = Res("SwDimBrush", Colors.Gray),
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                ToolTipService.SetToolTip(mark, T("rg_tried", "Nie pomogło"));
+                Grid.SetColumn(mark, 2);
+                row.Children.Add(mark);
+            }
+
             // Selecting rebuilds the whole list, which replaces this row and its handlers.
             row.PointerPressed += (_, _) => Select(m.Id);
             // Hover recolours only rows that are not selected, so the selected background is never
@@ -279,6 +328,9 @@
         int n = 1;
         foreach (var step in Steps(id))
             StepList.Children.Add(StepRow(n++, step));
+        // A method the board cannot use was never really tried, so it gets no way on.
+        if (!Missing(id, _board))
+            StepList.Children.Add(NextRow(id));
 
         BoardNote.Text = Note(id);
         // Hidden when NoteFor returns "", for example any method other than a3a or a3b on the
@@ -415,6 +467,69 @@
         Grid.SetColumn(t, 1);
         grid.Children.Add(t);
         return grid;
+    }
+
+    /// <summary>
+    /// The way on, shown under the steps of method id: a button that marks id as not helping and
+    /// opens the next method, or a short text when none is left. Once anything is marked, a second
+    /// button clears all marks and stays on the same method.
+    /// </summary>
+    private FrameworkElement NextRow(string id)
+    {
+        var panel = new StackPanel { Spacing = 8, Margin = new Thickness(0, 6, 0, 0) };
+
+        var next = NextMethod(id);
+        if (next is null)
+        {
+            panel.Children.Add(new TextBlock
+            {
+                Text = T("rg_next_none", "Nie ma już kolejnej metody do sprawdzenia."), FontSize = 12.5,
+                Foreground = Res("SwMutedBrush", Colors.Gray),
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+        else
+        {
+            string title = next.Code + " · " + T(next.TitleKey, next.TitlePl);
+            string text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                T("rg_next", "Nie pomogło, pokaż następną: {0}"), title);
+            panel.Children.Add(ActionButton(text, () =>
+            {
+                // Marked before Select, which rebuilds the list and reads the marks.
+                _tried.Add(id);
+                Select(next.Id);
+            }));
+        }
+
+        if (_tried.Count > 0)
+        {
+            panel.Children.Add(ActionButton(T("rg_next_clear", "Wyczyść oznaczenia"), () =>
+            {
+                _tried.Clear();
+                Select(id);
+            }));
+        }
+        return panel;
+    }
+
+    /// <summary>
+    /// A real Button, so it also works from the keyboard. Long texts wrap inside it.
+    /// </summary>
+    private static Button ActionButton(string text, Action run)
+    {
+        var button = new Button
+        {
+            Padding = new Thickness(10, 6, 10, 6),
+            CornerRadius = new CornerRadius(6),
+            Content = new TextBlock
+            {
+                Text = text, FontSize = 12.5,
+                FontFamily = Font("SwFontMedium"),
+                TextWrapping = TextWrapping.Wrap,
+            },
+        };
+        button.Click += (_, _) => run();
+        return button;
     }
 
     // --- płyta ---
